Live instruction pushes can leave the bond command grid wrong until the operator reloads it. When a push arrives while an earlier insert or whole-list load is still waiting to reach the screen, a finished or cancelled instruction can stay listed although the filters should hide it, or a row can keep its old values. An older instruction that only now passes the filters also appears at the top instead of in its command-id place. Pushes should take effect in arrival order, and added rows should follow the newest-first order of a full load.

The weakness sits in UpdateOldOrderInfo. It looks for the row with OrderInfos.FirstOrDefault on whatever thread delivers the push, and only then queues a removal, an update or an insert to the dispatcher. The decision is therefore made against the collection as it stands at that moment, while the work that earlier pushes and loads have queued may not have run yet. The decision and the collection it is finally applied to can be two different things.

The first failure is a lost removal. Say command 12 is new and passes the filter, so its insert is queued. Before that insert runs, a second push for 12 arrives with Execution_status "3" while IsTradDoneCheck is off. The lookup finds nothing because the insert is still waiting, so the removal branch is skipped. FilterOrderInfo then returns false, so nothing is queued at all. The insert runs afterwards and row 12 stays in the grid, although it should be hidden.

The second failure involves a full load. GetCommandInfos queues a replacement of the whole OrderInfos collection. If a push for command 9 comes in while that replacement is waiting, the lookup returns the row object from the old collection. The replacement runs first, then findinfo.Update changes an object that is no longer displayed, and the new row 9 keeps the snapshot values. If the push should have hidden the row, OrderInfos.Remove(findinfo) looks for the old object in the new collection and most likely removes nothing.

This is not a remote corner case. The view calls Init and also RefreshInfo, so a load is queued around the same time as a server query is started, and the answers to that query probably come back through the same push handlers. An opening window is thus a natural moment for pushes to overlap a waiting replacement.

There is also a plain threading hazard. The use of BeginInvoke suggests that pushes arrive on a thread other than the UI one. Enumerating an ObservableCollection there while the dispatcher inserts or removes items can throw because the collection changed during enumeration, and that push would then be lost. orderLock does not prevent this, since the queued actions run without taking it.

The existing insert branch already hints at the right cure. Its queued action looks the command id up again and updates the row if another insert got there first. That protects against duplicates, but only in one of the three cases. I want the same principle everywhere: the queued action itself finds the row and decides between removing, updating and inserting. The new ApplyOrderInfo method does that, and UpdateOldOrderInfo only queues it.

Order then takes care of itself. Both push handlers and GetCommandInfos queue their work while holding orderLock, so the queue order follows the order in which the lock is taken. In the first example, the insert of 12 runs, then the second action finds row 12 and removes it. In the second, the replacement runs, then the action finds the new row 9 and updates or removes that one.

An alternative would be to keep the lookup where it is and make the handlers wait with a synchronous dispatcher call. I reject that: the handler would hold orderLock while waiting for the UI thread, and the UI thread can itself want orderLock when it rebuilds the list, which is a deadlock. Taking orderLock inside the queued actions would stop the concurrent enumeration but would still leave decisions based on a stale collection.

I keep the call to FilterOrderInfo on the caller's thread and pass its result along. It already runs there in both branches, so the moment at which the check boxes are read does not shift, and an exception from it still surfaces in the push handler and not inside a dispatcher action. What moves is the lookup and everything that depends on it. The gate on Command_oper_way "17" also stays as it is, because deciding which instructions are pushed is a separate question.

The insert position is the other half of the problem. Insert(0, findinfo) matches the descending order only when the pushed id is the highest one. With rows 12 and 9 shown, a push that makes command 10 pass the filter gives 10, 12, 9 at present. A batch of new ids 12, 9, 5 on an empty grid gives 5, 9, 12, the exact reverse of what a load shows. Walking past every row with a larger id gives 12, 10, 9 in the first case and 12, 9, 5 in the second.

A brand-new instruction with the highest id still lands at index 0, so the common case looks the same. I prefer a simple linear walk to sorting the collection again, because a re-sort would mean replacing OrderInfos on each insert, which would probably disturb the operator's selection. The walk assumes the collection is already in descending order, which holds because the load sorts it and every later insert respects that order.

The aggregate refresh needs to move as well. UpdateCalculateAggregates(gridView) is called right after the update is queued, so it can run before findinfo.Update has changed any value and work from old figures. Placing it after shown.Update inside the queued action fixes that order, and it also covers the case where a waiting insert for the same id turns into an update, which gets no refresh today. The helper is defined elsewhere, so it remains to be checked that it is happy on the UI thread, but it works on a grid that belongs to that thread, so this is probably the safer place.

One small cost is that a push for an instruction that is filtered out and not displayed now queues an action that finds nothing and returns. Skipping it would require knowing on the push thread that no insert is waiting, which is precisely what cannot be known there. The comments about OrderInfos and orderLock also need to state the rule, because the lock protects the queuing order and not the collection, and that is easy to misread.

Tests should use a dispatcher whose queue can be held back. One should queue an insert and then a filtered-out push for the same id, and expect no row once the queue drains. Another should queue a load and then an update, and expect the displayed row to carry the pushed values. A third should push ids 12, 9 and 5 in several orders and always expect 12, 9, 5, and a repeated push for one id should leave a single row.

@@ -3,7 +3,8 @@
  * refresh, export and column-setup commands. Init subscribes to the trading data center and loads
  * a snapshot through GetCommandInfos; later pushes go through UpdateOldOrderInfo, and both paths
  * use FilterOrderInfo and the static orderLock. Every change to OrderInfos is queued to the UI
- * dispatcher. Cancel and modify open a confirm dialog and then a hint dialog, whose
+ * dispatcher, and a push looks up its row there as well, so queued work takes effect in order.
+ * Cancel and modify open a confirm dialog and then a hint dialog, whose
  * OnSendCommandInfo event sends the async requests and whose replies come back while the hint view
  * model field is set. The three status check boxes are loaded when the object is built and saved
  * on UnInit or a StopWorkEventArg.
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Whole-list loads replace this instance through the setter; push updates add, update or
-        /// remove items in it on the dispatcher.
+        /// remove items in it on the dispatcher. Push handlers must not read it on their own
+        /// thread, because a replacement or an insert may still be queued.
         /// </summary>
         private ObservableCollection<StockCommandInfo> orderInfos = new ObservableCollection<StockCommandInfo>();
         public ObservableCollection<StockCommandInfo> OrderInfos
@@ -543,7 +545,8 @@
 
         /// <summary>
         /// orderLock is static, so this handler and GetCommandInfos block each other across every
-        /// instance of this view model.
+        /// instance of this view model. Both queue their UI work while holding it, so that work
+        /// runs in the order in which the lock was taken.
         /// </summary>
         private void InStockTradingDataCenter_OnStockCommandInfoUpdate(StockCommandInfoModel obj)
         {
@@ -597,6 +600,8 @@
 
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Queued under orderLock, so a push handled after this snapshot is applied
+                        // to the new collection and not to the one being replaced.
                         // Sorts newest command id first; for example, ids 5, 12 and 9 are shown as
                         // 12, 9, 5. The collection is replaced through the setter, not cleared in
                         // place.
@@ -610,63 +615,69 @@
         }
 
         /// <summary>
-        /// Only execution instructions are handled, and there are three cases. A row already shown
-        /// is removed if it now fails the filter, or updated in place if it passes. A command not
-        /// yet shown is added only if it passes the filter.
+        /// Only execution instructions are handled. The filter is evaluated on the caller's
+        /// thread; finding the row and changing the list are left to ApplyOrderInfo on the
+        /// dispatcher.
         /// </summary>
         private void UpdateOldOrderInfo(StockCommandInfoModel obj)
         {
             if (obj.Command_oper_way == "17")//FIX_OPER_WAY_EXECUTIVE
             {
-                // This lookup runs on the caller's thread, before any queued dispatcher work is
-                // done.
-                StockCommandInfo findinfo = OrderInfos.FirstOrDefault(p => p.Command_id == obj.Command_id);
-
-                if (findinfo != null)
-                {
-                    // For example, a row shown while IsTradDoneCheck is off leaves the grid when
-                    // its Execution_status turns "3".
-                    if (!FilterOrderInfo(obj))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            OrderInfos.Remove(findinfo);
-                        }), "UpdateOldOrderInfo");
-                        return;
-                    }
-
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        findinfo.Update(obj);
-                    }), "UpdateOldOrderInfo");
-
-                    // Updates in place change values that feed the grid aggregates, so they are
-                    // recomputed here.
-                    UpdateCalculateAggregates(gridView);
-                    return;
-                }
-
-                if (FilterOrderInfo(obj))
-                {
-                    findinfo = new StockCommandInfo(obj);
-
-                    // New instructions go to the top, which matches the descending command-id
-                    // order used on a full load. The insert is queued to the UI thread, and a row
-                    // already queued for the same command id is updated instead.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        StockCommandInfo shown = OrderInfos.FirstOrDefault(p => p.Command_id == obj.Command_id);
-                        if (shown == null)
-                        {
-                            OrderInfos.Insert(0, findinfo);
-                        }
-                        else
-                        {
-                            shown.Update(obj);
-                        }
-                    }), "UpdateOldOrderInfo");
-                }
-            }
+                bool isShow = FilterOrderInfo(obj);
+
+                // Queued even when the row is filtered out, because an insert for the same command
+                // id may still be waiting in the dispatcher queue.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ApplyOrderInfo(obj, isShow);
+                }), "UpdateOldOrderInfo");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher only, after all work queued earlier. A row already shown is
+        /// removed if it now fails the filter, or updated in place if it passes. A command not yet
+        /// shown is added only if it passes the filter.
+        /// </summary>
+        private void ApplyOrderInfo(StockCommandInfoModel obj, bool isShow)
+        {
+            StockCommandInfo shown = OrderInfos.FirstOrDefault(p => p.Command_id == obj.Command_id);
+
+            // For example, a row shown while IsTradDoneCheck is off leaves the grid when its
+            // Execution_status turns "3".
+            if (!isShow)
+            {
+                if (shown != null)
+                {
+                    OrderInfos.Remove(shown);
+                }
+                return;
+            }
+
+            if (shown != null)
+            {
+                shown.Update(obj);
+                // Updates in place change values that feed the grid aggregates, so they are
+                // recomputed once the new values are set.
+                UpdateCalculateAggregates(gridView);
+                return;
+            }
+
+            InsertOrderInfo(new StockCommandInfo(obj));
+        }
+
+        /// <summary>
+        /// Keeps the descending command-id order of a full load; for example, id 10 goes between
+        /// 12 and 9, and a new highest id goes to the top.
+        /// </summary>
+        private void InsertOrderInfo(StockCommandInfo info)
+        {
+            int index = 0;
+            while (index < OrderInfos.Count && OrderInfos[index].Command_id > info.Command_id)
+            {
+                index++;
+            }
+            OrderInfos.Insert(index, info);
         }
 
         /// <summary>
@@ -738,7 +749,8 @@
 
         /// <summary>
         /// Shared by every instance, so windows of this type serialize their list rebuilds and push
-        /// handling.
+        /// handling. It fixes the order in which UI work is queued; it does not protect OrderInfos,
+        /// which the queued work changes without taking this lock.
         /// </summary>
         private readonly static object orderLock = new object();
 
